A saved set of order-list filters can only say which customers, employees and shippers to include. A user who wants every order except those of two customers has to list all the other customers by hand and keep that list current as new ones appear. Let the user mark each of the three lists, independently, as an exclusion, and store that choice with the parameters. Orders where the field in question is empty must stay in the result of an exclusion, and an empty exclusion list must not restrict anything. Parameter sets saved earlier must select the same orders as before.

Each of the three lists in GetCriteria has only one meaning today. The referenced objects are projected out of WCustomers, WEmployees and WShippers and handed to AddInOperator together with Customer, Employee or ShipVia, and the outcome is joined to the date bounds with CriteriaOperator.And. Nothing on the object says that a list should be read the other way round, so "everyone except these" can only be expressed by listing everyone else.

That workaround goes stale. If the user lists all customers but two and a new customer is created later, the saved parameters silently miss the new customer's orders. The reverse reading needs to be part of the stored parameters, because they are meant to be reused.

I give each list its own boolean: ExcludeCustomers, ExcludeEmployees and ExcludeShippers. A single switch for the whole object would be smaller, but it would rule out an ordinary request such as "orders taken by these employees, but not shipped by this shipper". A flag on each list item would allow included and excluded customers in one list, which raises the question of what such a mixture means and would touch the item classes as well. One flag per list matches the way the criteria are already built, property by property.

The flags are ordinary persistent properties that use SetPropertyValue, so they are saved with the object and change notifications work as usual. Their default is false, which is the present meaning. The stored table gains three boolean columns. For rows saved earlier those columns are probably empty and should load as false, but I still have to check that, along with whether the application updates its schema automatically on deployment.

When a flag is false, I keep the call to AddInOperator with the same list and the same property name. OrderService passes the result of GetCriteria straight to GetObjects for Order, so it needs no change: it still receives one criteria object, and for unflagged parameters the conditions are the ones it gets today. I only put each projection into a local variable, so that both branches read the same values.

For a set flag I do not simply negate what AddInOperator produces. That helper probably adds one in-condition, but an exclusion has two requirements of its own, concerning empty fields and empty items. I would rather have both stated in one small generic method, AddExceptOperator, than unpack a condition built elsewhere.

The first requirement is an empty field on the order. In SQL, comparing a null ShipVia with a list gives unknown, and negating unknown is still unknown, so a bare "not in" would drop orders without a shipper. A user who excludes one shipper does not expect orders with no shipper to vanish. The condition is therefore an Or of a NullOperator on the property and a NotOperator around an InOperator. Spelling out the null case also means that the result does not depend on how a particular evaluator treats null.

The second requirement is an item whose AObject has not been filled in. A null among the values of a negated in-condition can make the condition unknown for every order with a value, and the list would come back nearly empty. AddExceptOperator drops such items first and adds nothing if no values remain. An exclusion list that is empty, or holds only unfilled items, therefore leaves the orders unrestricted. I do not apply the same filtering to the inclusion branch, because it could change what existing parameters select.

Take WCustomers holding A and B, no dates and the other lists empty. Today an order for A passes the customer condition and an order for C does not, whatever the user intended. With ExcludeCustomers false this stays so. With it true the condition becomes "Customer is null, or not Customer in (A, B)": the order for A is rejected, while the order for C and an order with no customer are both accepted.

A mixed case shows that the lists stay independent. Suppose WEmployees holds E with its flag false, and WShippers holds X with ExcludeShippers true. An order by E shipped by X satisfies the employee condition but fails the shipper one, so the final And rejects it. An order by E with a null ShipVia passes both. Today the same two lists would return only the orders by E that X ships, which is the opposite of what this user wants from the shipper list.

Tests should pin down the unflagged criteria for all three lists, since that is the compatibility promise. For each flag they should cover a listed value, an unlisted value and a null field, and then an exclusion list that is empty or has only an unfilled item. One test should combine an inclusion with an exclusion. Another should save a flag, read the object back and check the criteria. The null-field case is best run against a real database as well as in memory, because that is where the two are most likely to disagree.

@@ -3,7 +3,8 @@
  * of customers, employees and shippers, each item wrapping one reference. GetCriteria turns these
  * values into an XPO criteria over Order, and OrderService passes that criteria to GetObjects.
  * Because the lists are aggregated associations, deleting a parameters object also deletes its
- * items.
+ * items. Each list has its own Exclude flag: when it is set, orders that match the list are left
+ * out, and when it is not set, only orders that match the list are selected.
  */
 using System;
 using DevExpress.ExpressApp.DC;
@@ -42,16 +43,43 @@
 
         #region Public Props
 
+        private bool excludeCustomers;
+
+        [System.ComponentModel.DisplayName("Кроме указанных заказчиков")]
+        public bool ExcludeCustomers
+        {
+            get { return excludeCustomers; }
+            set { SetPropertyValue("ExcludeCustomers", ref excludeCustomers, value); }
+        }
+
         [System.ComponentModel.DisplayName("Заказчики"), Association("Order-WCustomer", typeof(WCustomer)), Aggregated]
         public XPCollection<WCustomer> WCustomers
         {
             get { return GetCollection<WCustomer>("WCustomers"); }
         }
 
+        private bool excludeEmployees;
+
+        [System.ComponentModel.DisplayName("Кроме указанных сотрудников")]
+        public bool ExcludeEmployees
+        {
+            get { return excludeEmployees; }
+            set { SetPropertyValue("ExcludeEmployees", ref excludeEmployees, value); }
+        }
+
         [Association("Order-WEmployee", typeof(WEmployee)), System.ComponentModel.DisplayName("Сотрудники"), Aggregated]
         public XPCollection<WEmployee> WEmployees
         {
             get { return GetCollection<WEmployee>("WEmployees"); }
+        }
+
+        private bool excludeShippers;
+
+        [System.ComponentModel.DisplayName("Кроме указанных грузоотправителей")]
+        public bool ExcludeShippers
+        {
+            get { return excludeShippers; }
+            set { SetPropertyValue("ExcludeShippers", ref excludeShippers, value); }
         }
 
         [Association("Order-WShipper", typeof(WShipper)), System.ComponentModel.DisplayName("Грузоотправители"), Aggregated]
@@ -61,6 +89,20 @@
         }
 
         #endregion
+
+        // Adds a condition that leaves out orders whose property is one of the items. Orders with an
+        // empty property are kept. Empty items are ignored, because a null among the values could
+        // make the negated condition reject every order.
+        private static void AddExceptOperator<T>(List<CriteriaOperator> crs, IEnumerable<T> items, string propertyName)
+            where T : class
+        {
+            var values = items.Where(item => item != null).ToList();
+            if (values.Count == 0)
+                return;
+            crs.Add(CriteriaOperator.Or(
+                new NullOperator(propertyName),
+                new NotOperator(new InOperator(propertyName, values))));
+        }
 
         public override CriteriaOperator GetCriteria()
         {
@@ -85,11 +127,24 @@
                 crs.Add(new BinaryOperator("DocDate", DateBegin, BinaryOperatorType.GreaterOrEqual));
             if (DateEnd != DateTime.MinValue)
                 crs.Add(new BinaryOperator("DocDate", DateEnd, BinaryOperatorType.LessOrEqual));
-            // Each list is projected to its referenced objects and passed to AddInOperator with
-            // the Order property it should match: Customer, Employee or ShipVia.
-            AddInOperator(crs, WCustomers.Select(w1 => w1.AObject).ToList(), "Customer");
-            AddInOperator(crs, WEmployees.Select(w1 => w1.AObject).ToList(), "Employee");
-            AddInOperator(crs, WShippers.Select(w1 => w1.AObject).ToList(), "ShipVia");
+            // Each list is projected to its referenced objects and compared with one Order property:
+            // Customer, Employee or ShipVia. The list's flag decides whether matching orders are
+            // selected or left out.
+            var customers = WCustomers.Select(w1 => w1.AObject).ToList();
+            if (ExcludeCustomers)
+                AddExceptOperator(crs, customers, "Customer");
+            else
+                AddInOperator(crs, customers, "Customer");
+            var employees = WEmployees.Select(w1 => w1.AObject).ToList();
+            if (ExcludeEmployees)
+                AddExceptOperator(crs, employees, "Employee");
+            else
+                AddInOperator(crs, employees, "Employee");
+            var shippers = WShippers.Select(w1 => w1.AObject).ToList();
+            if (ExcludeShippers)
+                AddExceptOperator(crs, shippers, "ShipVia");
+            else
+                AddInOperator(crs, shippers, "ShipVia");
             // CriteriaOperator.And skips null operands, so with no dates or lists the result is
             // just the base criteria.
             return CriteriaOperator.And(cr, CriteriaOperator.And(crs));
